StableHierarchyPath works on one "ordinal:name" segment at a time. It escapes both path separators in object names, yet offers nothing that produces or reads a path of several levels, so every caller that needs one has to agree on the joining and splitting rules by itself. We want whole paths, ordered from the root down, to be encoded and decoded here, with each level's name and ordinal recovered exactly. A path with any unreadable level should be rejected as a whole, and a path that could never be read back should not be produced. Existing segment behaviour and text must stay as they are.

The header says what the class does today: it builds and reads "ordinal:name" segments, each picking one child among its siblings. The summary calls this parent-relative identity and says that both path separators are encoded so that names cannot pass for separators. So the slash is already reserved for a job between segments, but the class never does that job. EncodeSegment returns one ordinal, a colon and the escaped name, and the joining is left to whoever calls it.

The codecs for bonus pickups, checkpoints, level progression and mechanisms each hand a single segment to TryDecodeSegment, so they probably split a longer path themselves beforehand. That puts half of the format's rules outside the class that owns the escaping. Two callers could easily differ over a trailing slash or an empty level, and then the same text would be valid in one place and invalid in another.

Reading a whole path as if it were a segment is no way out. Take a parent named Room/1 with ordinal 0 and a child named Door:A with ordinal 2. The present escaping gives "0:Room%2F1" and "2:Door%3AA", and joined by a slash they read "0:Room%2F1/2:Door%3AA". If the name is taken from after the first colon, the replacement chain turns the rest into "Room/1/2:Door:A". That is not empty, so the final length check is satisfied and the caller gets one object with a nonsense name instead of two levels. With the new lines, TryDecodePath splits the raw text first and returns two steps, Room/1 with 0 and Door:A with 2, and EncodePath turns those two steps back into the same text.

The order of work matters there. Splitting has to happen on the escaped text, before any decoding, because only then is every slash a real separator. Once "%2F" has become a slash the information is lost. This is the main reason to keep the operation next to the escaping, and why the separator becomes a named constant used by both directions of the path code. I leave the literals in the escaping chain alone, since they spell out the escape pairs and their text must not move.

For the shape of the data I considered two parallel arrays, in keeping with the two out parameters that segments use. A name without its ordinal identifies nothing, though, and parallel arrays can drift in length. An array of KeyValuePair holds each level together, needs no new type, and its namespace is already there for IList. A helper that appends one segment to a parent string would also be possible, but it would leave the reading side unsolved and would accept any string as the parent.

Failure follows the style already in use. Decoding returns false and leaves steps null if any level fails, so a caller never sees a half-read path; the result array is assigned only after the loop finishes. An empty or null path is false too. A doubled slash, as in "0:Room//1:Door", splits into three parts with an empty one in the middle, and I rely on TryDecodeSegment to refuse that, which a test should confirm. Nothing is skipped or trimmed.

Encoding needs one stricter rule than a segment has. A segment with an empty name comes out as "0:", and the decoder's last line rejects an empty name. In a long path, one such level would make everything around it unreadable, so EncodePath throws an ArgumentException for a missing or empty name, and likewise for an empty list of steps. EncodeSegment itself keeps returning what it returns now, because callers may depend on it.

Tests should pin the round trip above, names holding a percent sign such as "50%2F", a single-level path equal to the plain segment, and rejection of leading, trailing and doubled slashes with steps null. They should also cover the refusals on the encoding side. Moving the codecs over is separate work: whether they join with a slash today still has to be checked before any of them switches.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads "ordinal:name" path segments that pick out one child among its siblings,
- * escaping the name so it never contains a raw separator. GetSameNameOrdinal turns a sibling
+ * escaping the name so it never contains a raw separator. EncodePath and TryDecodePath join
+ * such segments with '/' and take them apart again. GetSameNameOrdinal turns a sibling
  * position into an ordinal before encoding. FindAbsoluteIndex turns a decoded name and ordinal
  * back into a position.
  */
@@ -13,10 +14,13 @@
     /// <summary>
     /// Parent-relative scene object identity.  The ordinal disambiguates
     /// repeated sibling names, while both path separators are encoded so that
-    /// arbitrary Unity object names cannot masquerade as separators.
+    /// arbitrary Unity object names cannot masquerade as separators.  A whole
+    /// path lists its segments from the root down.
     /// </summary>
     internal static class StableHierarchyPath
     {
+        private const char PathSeparator = '/';
+
         public static string EncodeSegment(string objectName, int sameNameOrdinal)
         {
             if (objectName == null)
@@ -30,6 +34,26 @@
                 .Replace("/", "%2F")
                 .Replace(":", "%3A");
             return sameNameOrdinal.ToString(CultureInfo.InvariantCulture) + ":" + escaped;
+        }
+
+        // Each step pairs an object name with its same-name ordinal, root first. For example,
+        // ("Room/1", 0) and ("Door", 2) become "0:Room%2F1/2:Door".
+        public static string EncodePath(IList<KeyValuePair<string, int>> steps)
+        {
+            if (steps == null)
+                throw new ArgumentNullException(nameof(steps));
+            if (steps.Count == 0)
+                throw new ArgumentException("A path needs at least one step.", nameof(steps));
+
+            var segments = new string[steps.Count];
+            for (int index = 0; index < segments.Length; ++index)
+            {
+                // A single nameless step would make the whole path undecodable.
+                if (string.IsNullOrEmpty(steps[index].Key))
+                    throw new ArgumentException("Every path step needs a name.", nameof(steps));
+                segments[index] = EncodeSegment(steps[index].Key, steps[index].Value);
+            }
+            return string.Join(PathSeparator.ToString(), segments);
         }
 
         public static bool TryDecodeSegment(
@@ -55,6 +79,27 @@
                 .Replace("%2F", "/")
                 .Replace("%25", "%");
             return objectName.Length > 0;
+        }
+
+        // Inverse of EncodePath. One bad segment rejects the whole path and leaves steps null.
+        public static bool TryDecodePath(string path, out KeyValuePair<string, int>[] steps)
+        {
+            steps = null;
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            // Splitting comes before decoding, while slashes inside names are still escaped.
+            string[] segments = path.Split(PathSeparator);
+            var decoded = new KeyValuePair<string, int>[segments.Length];
+            for (int index = 0; index < segments.Length; ++index)
+            {
+                if (!TryDecodeSegment(
+                        segments[index], out string objectName, out int sameNameOrdinal))
+                    return false;
+                decoded[index] = new KeyValuePair<string, int>(objectName, sameNameOrdinal);
+            }
+            steps = decoded;
+            return true;
         }
 
         public static int GetSameNameOrdinal(IList<string> siblingNames, int absoluteIndex)
